Triggering an update installation fails straight away if the updater service is not accepting connections at the moment we ask. The client waits a single 5 seconds for the service pipe and then gives up with the failure exit code. That is too brittle when the service is still starting or briefly restarting, which is common around an update. The client should make a few spaced connection attempts before reporting failure, and log each retry so the UI log shows why triggering took longer. All other behaviour stays as it is: the message sent, response handling and exit codes.

Today `CommunicateWithUpdaterService` builds a `NamedPipeClientStream` and calls `Connect(5000)` exactly once. If the service is not listening within those 5000 ms, `Connect` throws a `TimeoutException`. The general catch logs "Communication with updater service failed" and the hint about the service running, and the method returns `Int32.MaxValue`. That value goes back through `TriggerUpdateInstallation` into `updateInstallationDetails.ExitCode` in the program's entry point, so one missed window becomes a failed installation.

The weak spot is that a single window cannot tell a service that is down from one that is only a few seconds late. An updater service can plausibly be starting or restarting just when the client wants to hand it the downloaded file. I want the client to tolerate that.

I could simply raise the timeout to something like 15000 ms, which the existing code makes easy. But a single long wait is silent: the log shows nothing until it finally fails. Separate attempts let me log each timeout with its attempt number. They also add a short pause between tries instead of one blind block. So I am moving the connect step into a small private helper, `ConnectToUpdaterService`. It loops up to `MaxConnectAttempts` (3) times and calls `Connect(ConnectTimeoutMilliseconds)` with 5000, the value used today. After each timeout except the last, it logs and sleeps `ConnectRetryDelayMilliseconds` (2000). These are private constants next to the pipe name, in the same documented style. `Thread.Sleep` needs `System.Threading`, so that import comes in as well.

The retry catches only `TimeoutException`, using an exception filter `when (attempt < MaxConnectAttempts)`. On the final attempt the filter is false, so that timeout leaves the helper unchanged. It still lands in the existing catch of `CommunicateWithUpdaterService` and gives `Int32.MaxValue` with the same two log lines as before. Other exceptions from `Connect` are not retried and take the same path they take today. Exception filters need C# 6; the file already uses string interpolation and `?.`, so the language level allows it. Calling `Connect` again on the same client after a timeout is fine, because the stream never reached the connected state. The existing `finally` still disposes that single instance on every path.

Setting `ReadMode` to `Message` must still happen after a successful connect. The helper only returns normally once `Connect` has succeeded, so the line right after the call is still correct. The comment above the call says it waits at most 5000 ms and that a timeout yields `Int32.MaxValue`. That is no longer true, so I am rewording it to describe the attempts and say only the last timeout reaches the catch.

Two examples. If the service starts listening about 7 seconds after the client begins, the present code times out at 5 seconds and returns 2147483647 without sending the message. With the new helper, attempt 1 times out at 5 seconds, one retry line is logged, and the client sleeps until about 7 seconds. Attempt 2 then connects and the trigger message is sent as before. The returned exit code is whatever the service reports in its `InstallationResponse`. If the service never comes up, the result is still 2147483647 with the same failure logs. It now arrives after 5000 + 2000 + 5000 + 2000 + 5000 = 19000 ms instead of 5000 ms, with two retry lines in the UI log.

That longer worst case is the one thing a caller notices. Tests that invoke the handler through reflection with no service listening will take about 19 seconds before returning the sentinel. It is probably worth checking whether those tests rely on a short timeout. A test for this feature should pin down three things. A server that starts listening during the retry window still gets a successful connection and a forwarded exit code. Without any server the result is still `Int32.MaxValue`. Exactly two retry messages are logged before the final failure.

The message format, the disconnect handshake, response parsing and `GetUpdateFilePath` stay untouched. No public or internal signature changes, so `TriggerUpdateInstallation` keeps its one-parameter form for both the program and reflection-based callers.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.IO.Pipes;
+using System.Threading;
 using Newtonsoft.Json;
 using UpdaterServiceUtility;
 using UpdaterServiceUtility.Models;
@@ -18,6 +19,21 @@
         /// This named pipe to communicate with Obrotro Workspace Updater Service.
         /// </summary>
         private const string UpdaterServicePipeName = "UpdaterServicePipe-800fad42-1d0f-4f66-8e18-8a0938cdc721";
+
+        /// <summary>
+        /// Time in milliseconds to wait for the updater service pipe on each connection attempt.
+        /// </summary>
+        private const int ConnectTimeoutMilliseconds = 5000;
+
+        /// <summary>
+        /// Number of attempts made to connect to the updater service pipe before giving up.
+        /// </summary>
+        private const int MaxConnectAttempts = 3;
+
+        /// <summary>
+        /// Delay in milliseconds between two connection attempts.
+        /// </summary>
+        private const int ConnectRetryDelayMilliseconds = 2000;
 
         /// <summary>
         /// This method asks updater service to install the downloaded update.
@@ -92,9 +108,9 @@
                                          UpdaterServicePipeName,
                                          PipeDirection.InOut);
 
-                // Waits at most 5000 ms for the service; a TimeoutException lands in the catch and
-                // yields Int32.MaxValue.
-                namedPipeClientStream.Connect(5000);
+                // Tries up to MaxConnectAttempts times, waiting ConnectTimeoutMilliseconds each time;
+                // only a TimeoutException on the last attempt lands in the catch and yields Int32.MaxValue.
+                ConnectToUpdaterService(namedPipeClientStream);
                 // Message read mode can only be set after Connect succeeds, since the handle does
                 // not exist before then.
                 namedPipeClientStream.ReadMode = PipeTransmissionMode.Message;
@@ -126,6 +142,28 @@
                 // sees the client go away.
                 namedPipeClientStream?.Dispose();
                 NativeUpdaterHelper.WriteUILog("Named pipe client resources disposed off successfully.");
+            }
+        }
+
+        /// <summary>
+        /// Connects the client to the updater service pipe, retrying when the service does not
+        /// answer in time (for example while it is still starting).
+        /// </summary>
+        /// <param name="namedPipeClientStream"></param>
+        private void ConnectToUpdaterService(NamedPipeClientStream namedPipeClientStream)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    namedPipeClientStream.Connect(ConnectTimeoutMilliseconds);
+                    return;
+                }
+                catch (TimeoutException) when (attempt < MaxConnectAttempts)
+                {
+                    NativeUpdaterHelper.WriteUILog($"Connection attempt {attempt} of {MaxConnectAttempts} to pipe {UpdaterServicePipeName} timed out; retrying in {ConnectRetryDelayMilliseconds} ms.");
+                    Thread.Sleep(ConnectRetryDelayMilliseconds);
+                }
             }
         }
 
